Requests made when turning symbols into references get lost along the way. If a caller asks for original names and for constraint expansion, the expanded constraint comes back with its current name and without category or assembly. For a foreign node, the requested element kind is ignored and the reference is always an operation. Node conversion also offers no way to pass the type callback or constraint expansion that type conversion already accepts, so foreign pins cannot use them. Every request should hold throughout the conversion, with calls that rely on today's defaults getting the same results.

The type conversion takes four settings: a resolver, an optional callback, whether constraints are expanded, and whether original names are used. They travel as separate parameters through the public method and two internal overloads. Each hop has to repeat them by hand, and any hop that leaves one out silently falls back to a default. That is the cause behind most of what I want to fix here, so I look at the places where a setting drops off.

The first is the type parameter overload. It does not receive `useOriginalName` at all, and when it expands a single constraint it calls `ToTypeReference` with the resolver, the callback and `false` for expansion. The fifth argument is missing, so its default of false applies. The concrete overload forwards everything to its type arguments, so the two overloads disagree about what the caller asked for.

Take an inferred parameter T whose only constraint is `IFoo<U>`, converted with expansion and original names both on. At present the result is a reference named after `Name`, not `OriginalName`, and the branch that adds the category choice and the assembly of a foreign source never runs, because the flag is false by then. Afterwards the same input gives a reference with the original name, the category choice and, if `IFoo` comes from a foreign source, the assembly. U stays a wildcard in both cases unless it is explicit or the callback answers for it.

That last point is deliberate. Expansion is switched off inside a constraint today, and I keep it off. A parameter constrained by a type that mentions the parameter itself would otherwise expand without end. Following nested constraints with some tracking of visited parameters is possible, but it would give different references to callers who only expand constraints today, and nothing about lost settings calls for it. So only the expansion flag changes on the way into a constraint; the resolver, the callback and the naming choice carry on.

The second place is the foreign node path. `ToNodeReferenceWithPinChoices` accepts a `filter`, but it builds the reference with `ElementKind.OperationNode` regardless. The path for other definitions does look at `ApplicationKinds` and chooses the first entry that has the requested flag. A caller who passes a filter therefore gets an answer that depends on whether the definition happens to be foreign, which is hard to justify from the signature.

Suppose a foreign definition offers exactly one application kind, P, which is not the operation kind, and the caller passes P as the filter. Today the reference is created as an operation. With the filter honoured, P has its own flag, so the reference is created with kind P. The candidate search after it receives that reference, so it probably also has a better chance of meeting the definition and syncing to it, though how `GetCandidates` weighs the kind still has to be checked.

I do not want to reuse the other path's selection as it stands. `FirstOrDefault` gives the first application kind when there is no filter and the enum's default when nothing fits. For foreign definitions both would alter existing results: without a filter they are operations today, whatever their first kind is. So the foreign selection returns a matching kind only if a filter was given and one of the definition's kinds satisfies it, and otherwise stays with `OperationNode`.

The third gap is on the public side. `ToNodeReference` converts the pin types of a foreign definition, yet it takes neither a callback nor the expansion switch. Someone who maps certain types to references of their own can do that for a type but not for the pins of a node. I give the method two more optional parameters after `filter`, with the same meaning and the same defaults as in `ToTypeReference`. Existing source calls keep compiling and mean what they mean now.

This is also why the pieces belong together. The foreign path always works with original names. If I only opened expansion to the pins, every expanded constraint would pass through the spot that forgets original names, and one node reference would mix original names on some pins with current names on others. Pin types help to pick an overload, so such a mixture could steer the lookup wrong.

The smallest repair would be to add the missing parameter to the type parameter overload and the missing arguments to the node methods. It works, but it makes the parameter lists longer and leaves the same trap for the next setting. I prefer one small immutable object that holds the request and does the dispatching. Its `Convert` method asks the callback first and then picks the overload for concrete types or type parameters, exactly in the present order. `InsideConstraint` is the single spot where a setting changes, and it says which one.

I keep that object private and nested. The public `ToTypeReference` keeps its signature, including parameter names and defaults, and merely builds the request and starts the conversion. As for callers, I know that the node browser passes no callback, no expansion and a naming choice that depends on whether the layer is foreign, while the menu factory and the attribute arguments pass only the type and the resolver. None of them expands constraints, so none reaches the part whose result differs.

A few edge cases deserve attention. A dummy type still converts to null, so an expanded constraint that is a dummy still yields null and so does a pin of that type. Parameters with no constraint or with several remain wildcards, since a single reference cannot state several constraints. The callback is asked for a type parameter before expansion is considered, and again for the constraint itself, as today; for pins it is now also asked for every type argument.

The new node options have one limit that should be documented. Only foreign definitions carry pin choices, so the callback and the expansion switch have no effect on the pin-less reference built for other definitions. A callback also influences the pin choices used in the candidate search; if it returns a reference that does not fit the definition, the search may find no match and the reference stays unsynced. That is the caller's decision, and I see no reason to override it.

Tests should pin down the combination that fails now: an inferred parameter with one constraint, expansion and original names on, checked for name, category and assembly, next to the same input without original names, which must stay as it is. A self-referring constraint should finish with a wildcard inside. For foreign nodes I want three checks on the kind: no filter gives an operation, a filter the definition satisfies gives that kind, and one it does not satisfy gives an operation. A last one passes a callback to `ToNodeReference` and expects its answer as a pin's `DataTypeReference`.

@@ -4,7 +4,9 @@
  * type becomes a TypeReference with a name, optional category and assembly choices, and
  * recursively converted type arguments. A type parameter becomes a named reference, a wildcard, or
  * the reference of its single constraint. ToNodeReference builds a category-based reference for a
- * node definition; foreign definitions also get one choice per pin. Both the type path and the
+ * node definition; foreign definitions also get one choice per pin, whose types follow the same
+ * callback and constraint expansion rules. What the caller asked for is kept in a TypeConversion
+ * that is handed through type arguments, constraints and pins alike. Both the type path and the
  * node path then search the resolver for the symbol matching the uninstantiated definition and
  * sync to it, which is what sets kinds such as NativeTypeFlag.
  */
@@ -19,6 +21,54 @@
     public static class ReferenceToSymbol
     {
         /// <summary>
+        /// Everything a caller can ask for when types get converted. It is handed through the whole
+        /// conversion, so that type arguments, constraints and pins all follow the same request.
+        /// </summary>
+        sealed class TypeConversion
+        {
+            public readonly Resolver Resolver;
+            public readonly Func<ITypeSymbol, ITypeSymbolReference> CustomAction;
+            public readonly bool ExpandConstraints;
+            public readonly bool UseOriginalName;
+
+            public TypeConversion(Resolver resolver, Func<ITypeSymbol, ITypeSymbolReference> customAction, bool expandConstraints, bool useOriginalName)
+            {
+                Resolver = resolver;
+                CustomAction = customAction;
+                ExpandConstraints = expandConstraints;
+                UseOriginalName = useOriginalName;
+            }
+
+            /// <summary>
+            /// The request to use for the content of an expanded constraint. Only the expansion is
+            /// turned off, otherwise a constraint mentioning its own type parameter would never end.
+            /// </summary>
+            public TypeConversion InsideConstraint()
+            {
+                return new TypeConversion(Resolver, CustomAction, false, UseOriginalName);
+            }
+
+            /// <summary>
+            /// Tries CustomAction first and uses its result when non-null. Concrete types and type
+            /// parameters go to the matching internal overload; any other symbol kind yields null.
+            /// </summary>
+            public ITypeSymbolReference Convert(ITypeSymbol type)
+            {
+                var res = CustomAction?.Invoke(type);
+                if (res != null)
+                    return res;
+
+                if (type is IConcreteTypeSymbol concreteType)
+                    return ToTypeReferenceInternal(concreteType, this);
+
+                if (type is ITypeParameterSymbol typeParameter)
+                    return ToTypeReferenceInternal(typeParameter, this);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// useOriginalName picks OriginalCategory over ParentCategory. The category choice comes
         /// first. An assembly reference follows only when addAssemblyReference is true and the
         /// symbol's source is foreign; the node path passes false, so it yields just the category.
@@ -34,21 +84,21 @@
                 yield return new AssemblyReference(symbol.SymbolSource.FileNameWithExtension);
         }
 
-        static ITypeSymbolReference ToTypeReferenceInternal(ITypeParameterSymbol type, Resolver resolver, Func<ITypeSymbol, ITypeSymbolReference> customAction, bool expandConstraints)
+        static ITypeSymbolReference ToTypeReferenceInternal(ITypeParameterSymbol type, TypeConversion conversion)
         {
             // A type parameter - return a reference to it
             if (type.IsExplicit)
                 return new TypeParameterReference(type.Name);
 
             // Expand single constraints
-            if (expandConstraints)
-            {
-                // Only a type parameter with exactly one constraint is expanded. The recursive
-                // call passes expandConstraints false and keeps the default useOriginalName false.
+            if (conversion.ExpandConstraints)
+            {
+                // Only a type parameter with exactly one constraint is expanded. The constraint
+                // follows the same naming choice and callback as the type parameter itself.
                 // So for T constrained to IFoo<U>, the result is an IFoo reference, and U inside
                 // it is not expanded a second time.
                 if (type.TypeConstraints.Length == 1)
-                    return ToTypeReference(type.TypeConstraints[0].SinkType, resolver, customAction, false);
+                    return conversion.InsideConstraint().Convert(type.TypeConstraints[0].SinkType);
             }
 
             // By default a wildcard
@@ -59,20 +109,20 @@
         /// Returns null for Dummy types. Otherwise it builds a TypeReference whose name choice
         /// carries TypeFlag; the resolver lookup may later refine that kind.
         /// </summary>
-        static ITypeSymbolReference ToTypeReferenceInternal(IConcreteTypeSymbol type, Resolver resolver, Func<ITypeSymbol, ITypeSymbolReference> customAction, bool expandConstraints, bool useOriginalName)
+        static ITypeSymbolReference ToTypeReferenceInternal(IConcreteTypeSymbol type, TypeConversion conversion)
         {
             // Ignore dummies
             if (type is Dummy)
                 return null;
 
-            var tref = new TypeReference(useOriginalName ? type.OriginalName : type.Name, ElementKind.TypeFlag);
+            var tref = new TypeReference(conversion.UseOriginalName ? type.OriginalName : type.Name, ElementKind.TypeFlag);
 
             // Scope lookups return generic definitions, so an instantiated type such as a list of
             // one element type is compared in its uninstantiated form.
             var uninstantiated = type.UninstantiateAndUnspecialize();
 
             // Try to find a resolved symbol for this reference - only then we're able to update the kind (e.g. NativeTypeFlag and such)
-            foreach (var t in resolver.Scope.GetSymbols<IConcreteTypeSymbol>(tref.Name.NamePart, false, true))
+            foreach (var t in conversion.Resolver.Scope.GetSymbols<IConcreteTypeSymbol>(tref.Name.NamePart, false, true))
             {
                 // The first scope symbol equal to the definition wins, and its FoundVia is
                 // recorded by SyncToSymbol; if none matches, the reference keeps its plain
@@ -85,7 +135,7 @@
             }
 
             // Add category as choice - But only if we requested this kind of reference explicitly by using useOriginalName = true. Otherwise we expect just the normal node reference.
-            if (useOriginalName)
+            if (conversion.UseOriginalName)
             {
                 // GetParentCategory(true) may be null, in which case the category choice is
                 // created with a null full name.
@@ -97,29 +147,20 @@
             }
 
             // Add arguments
-            tref.TypeArguments = type.Arguments.Select(a => ToTypeReference(a, resolver, customAction, expandConstraints, useOriginalName)).ToImmutableArray();
+            tref.TypeArguments = type.Arguments.Select(a => conversion.Convert(a)).ToImmutableArray();
 
             return tref;
         }
 
         /// <summary>
-        /// Tries customAction on every type, including type arguments reached recursively, and uses
-        /// its result when non-null. Concrete types and type parameters go to the matching internal
-        /// overload; any other symbol kind yields null.
+        /// Tries customAction on every type, including type arguments and constraints reached
+        /// recursively, and uses its result when non-null. With useOriginalName, expanded
+        /// constraints carry their original name, category and foreign assembly as well. Symbols
+        /// that are neither concrete types nor type parameters yield null.
         /// </summary>
         public static ITypeSymbolReference ToTypeReference(this ITypeSymbol type, Resolver resolver, Func<ITypeSymbol, ITypeSymbolReference> customAction = null, bool expandConstraints = false, bool useOriginalName = false)
         {
-            var res = customAction?.Invoke(type);
-            if (res != null)
-                return res;
-
-            if (type is IConcreteTypeSymbol concreteType)
-                return ToTypeReferenceInternal(concreteType, resolver, customAction, expandConstraints, useOriginalName);
-
-            if (type is ITypeParameterSymbol typeParameter)
-                return ToTypeReferenceInternal(typeParameter, resolver, customAction, expandConstraints);
-
-            return null;
+            return new TypeConversion(resolver, customAction, expandConstraints, useOriginalName).Convert(type);
         }
 
         /// <summary>
@@ -127,27 +168,44 @@
         /// PinReference carrying direction, data type and parameter modifier, so the reference can
         /// pick the right overload by signature.
         /// </summary>
-        private static ChoiceBasedNodeReference ToNodeReferenceWithPinChoices(INodeDefinitionSymbol nodeDefSymbol, Resolver resolver, bool useOriginalName, ElementKind? filter = null)
+        private static ChoiceBasedNodeReference ToNodeReferenceWithPinChoices(INodeDefinitionSymbol nodeDefSymbol, TypeConversion conversion, ElementKind? filter = null)
         {
             // Create the reference
             var nodRef = new ChoiceBasedNodeReference(
                 nodeDefSymbol.Name,
-                ElementKind.OperationNode,
-                nodeDefSymbol.ContainingCategoryReference(useOriginalName, false)
+                GetForeignApplicationKind(nodeDefSymbol, filter),
+                nodeDefSymbol.ContainingCategoryReference(conversion.UseOriginalName, false)
                 );
 
             foreach (var pin in nodeDefSymbol.GetPins())
             {
                 var pinRef = new PinReference(pin.Name);
                 pinRef.Kind = pin.IsInput ? ElementKind.Input : ElementKind.Output;
-                // The pin type is converted without customAction or constraint expansion, but with
-                // the same useOriginalName as the node.
-                pinRef.DataTypeReference = pin.Type.ToTypeReference(resolver, useOriginalName: useOriginalName);
+                // The pin type follows the same request as the node, including its naming choice.
+                pinRef.DataTypeReference = conversion.Convert(pin.Type);
                 pinRef.ParameterModifier = pin.GetParameterModifier();
                 nodRef.AddChoice(pinRef);
             }
 
             return nodRef;
+        }
+
+        /// <summary>
+        /// Foreign definitions are referenced as operations, unless the filter asks for another
+        /// application kind and the definition offers it.
+        /// </summary>
+        private static ElementKind GetForeignApplicationKind(INodeDefinitionSymbol definition, ElementKind? filter)
+        {
+            if (filter.HasValue)
+            {
+                foreach (var kind in definition.ApplicationKinds)
+                {
+                    if (kind.HasFlag(filter.Value))
+                        return kind;
+                }
+            }
+
+            return ElementKind.OperationNode;
         }
 
         private static ChoiceBasedNodeReference ToNodeReferenceInternal(INodeDefinitionSymbol definition, Resolver resolver, ElementKind? filter = null)
@@ -164,11 +222,21 @@
             return nodRef;
         }
 
-        public static ChoiceBasedNodeReference ToNodeReference(this INodeDefinitionSymbol nodeDefSymbol, Resolver resolver, ElementKind? filter = null)
+        /// <summary>
+        /// The filter selects the application kind. customAction and expandConstraints work as in
+        /// ToTypeReference and apply to the pin types of foreign definitions; references to other
+        /// definitions carry no pin choices, so both have no effect there.
+        /// </summary>
+        public static ChoiceBasedNodeReference ToNodeReference(this INodeDefinitionSymbol nodeDefSymbol, Resolver resolver, ElementKind? filter = null, Func<ITypeSymbol, ITypeSymbolReference> customAction = null, bool expandConstraints = false)
         {
             // Foreign definitions always go through the pin-choice path with original names; all
             // others use the plain category path.
-            var nodRef = nodeDefSymbol.IsForeign ? ToNodeReferenceWithPinChoices(nodeDefSymbol, resolver, true, filter) : ToNodeReferenceInternal(nodeDefSymbol, resolver, filter);
+            ChoiceBasedNodeReference nodRef;
+            if (nodeDefSymbol.IsForeign)
+                nodRef = ToNodeReferenceWithPinChoices(nodeDefSymbol, new TypeConversion(resolver, customAction, expandConstraints, true), filter);
+            else
+                nodRef = ToNodeReferenceInternal(nodeDefSymbol, resolver, filter);
+
             var uninstantiated = nodeDefSymbol.UninstantiateAndUnspecialize();
 
             // Candidates are compared in uninstantiated form, but SyncToSymbol receives the
